When diagnostics are on, the position calculated event reports only the final steer angle. A concrete tracker may correct that angle first, so someone debugging a path cannot tell whether an odd angle comes from the target direction or from the correction. Subscribers should also get the angle before correction, its wheel direction, the size of the correction and the point it was measured from. Steering must stay the same.

PrepareMove computes the steer angle in two stages. It first takes the negated angle between the heading of the first vehicle and the vector from the current position to the next point. It then passes that value through AdjustAngle, which each concrete tracker defines. Both stages write to the same local, steerDeg, so the first value is gone by the time the diagnostic arguments are filled. CalculatedSteerAngle therefore carries only the end result, and a subscriber has no way to split it back into its two parts.

A second gap sits next to this one. The vector to the target starts at the point held in current, which comes from the tracker, while CurrentPosition in the arguments is the FrontPoint of the front vehicle. The two need not coincide: FrontAxlePathTracker gets its position from a separate position source, whereas MiddlePathTracker uses the front point. Without the real starting point, the uncorrected angle cannot be checked against ReferentPosition, so I want to report that point as well.

I keep the first value in its own local and let steerDeg hold the result of AdjustAngle. The alternative is to have each tracker report its own correction from AdjustAngle, but that changes an abstract signature and both subclasses for information the base class already has in hand. Redefining CalculatedSteerAngle or CurrentPosition is worse, because the debugging code subscribes to PositionCalculated and probably reads them. Purely additional members leave that handler compiling and receiving the values it receives today. The size of the correction is derived from the two angles, so it cannot disagree with them, and the uncorrected wheel direction uses the same rotation of CurrentDirection as GetWheelDirection, so the two vectors can be drawn side by side.

Suppose the target direction gives 12 degrees and AdjustAngle returns 15. At present the vehicle is steered by 15 and the event shows 15, with no trace of the 12. Afterwards the vehicle is still steered by 15 and CalculatedSteerAngle is still 15, but the event also carries 12 as the unadjusted angle and 3 as the adjustment. If a tracker returns the angle untouched, say 12 in and 12 out, the adjustment is 0 and both wheel directions are equal. The adjustment is a plain signed difference: 12 corrected to 9 gives -3. I do not wrap it into a range, since a jump across a half turn is exactly what a person debugging would want to notice.

The arguments are still built only when isDebug is set, so a normal run does no extra work beyond one more local. A test should use a small tracker whose AdjustAngle adds a fixed amount and whose position differs from the front point. It should check that the vehicle is steered by the corrected angle, that the event reports both angles and their signed difference, and that the reported starting point is the tracker's own. The flag is read from GlobalSettings, so the test has to turn diagnostics on before constructing the tracker.

@@ -56,10 +56,11 @@
 
             // Steer angle is the negated angle from the current heading to the vector toward the
             // target.
-            var steerDeg = -Vehicle.First().Position.Direction.GetAngleDeg(CADGraphicsConverter.FromCADVector(vecToNext));
+            var unadjustedDeg = -Vehicle.First().Position.Direction.GetAngleDeg(CADGraphicsConverter.FromCADVector(vecToNext));
 
-
-            steerDeg = AdjustAngle(current, steerDeg, vecToNext);
+            // The concrete tracker may correct the angle. The value before the correction is
+            // kept for diagnostics.
+            var steerDeg = AdjustAngle(current, unadjustedDeg, vecToNext);
             Vehicle.Steer(steerDeg);
 
 
@@ -69,6 +70,8 @@
                 var e = new TrackerArguments()
                 {
                     ReferentPosition = next,
+                    TrackedPosition = current,
+                    UnadjustedSteerAngle = unadjustedDeg,
                     CalculatedSteerAngle = steerDeg,
                     CurrentPosition = CADGraphicsConverter.ToCADPoint(Vehicle.FrontVehicle.Position.FrontPoint),
                     CurrentDirection = CADGraphicsConverter.ToCADVector(Vehicle.FrontVehicle.Position.Direction)
@@ -153,6 +156,30 @@
         public Vector2d CurrentDirection { get; set; }
 
 
+        /// <summary>
+        /// The point from which the direction toward the referent position is measured.
+        /// It can differ from <see cref="CurrentPosition"/>.
+        /// </summary>
+        public Point2d TrackedPosition { get; set; }
+
+        /// <summary>
+        /// The steer angle toward the referent position, before the tracker adjusts it.
+        /// </summary>
+        public double UnadjustedSteerAngle { get; set; }
+
+        /// <summary>
+        /// Signed difference, in degrees, which the tracker added to the unadjusted angle.
+        /// </summary>
+        public double SteerAdjustment => CalculatedSteerAngle - UnadjustedSteerAngle;
+
+        /// <summary>
+        /// Wheel direction as it would be without the adjustment of the tracker.
+        /// </summary>
+        public Vector2d GetUnadjustedWheelDirection()
+        {
+            return CurrentDirection.RotateBy(UnadjustedSteerAngle * Math.PI / 180);
+        }
+
         public Vector2d GetWheelDirection()
         {
             // Degrees are converted to radians for RotateBy.
